The car-select menu keeps each car's chosen colour in static fields so that it survives scene loads. When the player returns from the main menu, or the menu scene loads again, the cars come back with whatever material the scene gives them. The stored colour is never put back on them. So the menu can show, say, car2 in its default paint while car2color still says violet, and what the player sees no longer matches what is recorded. When the menu opens, each car should show its stored colour. Values with no matching swatch should leave the car alone.

The menu has two pieces of state that should agree: the material on each car's renderer and the static colour field for that car. The only code that writes either of them is the swatch handlers inside OnGUI. Each handler does both in the same click. It assigns a material such as car2violet to car2's renderer and sets car2color to 5. As long as the menu stays open, the two stay in step.

The comment on the back button says scene loads do not reset the static fields, so the chosen index and colours are kept on return. That holds for the fields. It does not hold for the cars, which are scene objects. A load rebuilds them with their scene materials. Start is empty, and nothing in OnGUI re-applies a stored colour unless a swatch is clicked again. After a round trip through the main menu, the menu shows default paint while car1color through car4color still hold the earlier picks. Those fields are probably what the game scene reads to paint the player, so the screen and the result disagree.

Take an example. The player picks the sixth swatch for car2, which sets car2color to 5 and puts car2violet on the renderer. They go back to the main menu and return. Today car2 shows its scene material while car2color is still 5. With the fix, Start looks up position 5 in car2's row, finds car2violet and puts it on car2, so the screen matches the field.

Another case is car3color at 3. Today the car shows its default look. With the fix it gets car3pink, because car3's row is white, blue, green, pink. The colour values are positions within a row, not shared codes. So the restore has to use the same per-row mapping as the click handlers. A single colour table would wrongly treat 5 as yellow for every car.

That is the main design point. The mapping from position to material is written out inline in 23 click handlers, and the restore needs exactly the same mapping. A second copy in Start could drift from the handlers. I would rather have one lookup, ColorMaterial(car, color), that both paths use. Its cases copy the current handlers exactly: car1 black, blue, green, orange, red, yellow; car2 the same with violet sixth; car3 white, blue, green, pink; car4 the first six of car1 plus violet at 6. It returns null for any position a row does not have.

Clicks then go through PickColor(car, color). It fetches the car object through CarObject(car), assigns the looked-up material unconditionally as the handlers do today, and stores the value in the matching static field. Every handler body shrinks to one call, such as PickColor(3, 6) for car4's extra violet swatch. The observable result of a click stays the same: the same material lands on the same renderer and the same number lands in the same field. Callers that set or read car4color, or read playercount, see no difference.

The restore path, RestoreColor, differs from a click in one deliberate way. It only assigns when the lookup returns a material. A stored value can point past the end of a row, for example car3color set to 5 from outside, since car3 has only four swatches. In that case, or when the inspector leaves a material slot empty, the car keeps the material the scene gave it. Writing null onto a renderer in Start would make a car look broken before the player has touched anything.

This also orders the null check before GetComponent. Some setups create the cars and the selection without assigning any materials. They probably never give the cars a renderer either. With every lookup null, Start touches nothing, so such a setup keeps working the way it does today.

One behaviour does change visibly on first launch. car1color, car2color and car4color start at 0, which means black in their rows, and car3color starts at 0, which means white. The menu now shows those colours from the start instead of the scene's materials. I think that is correct. Those are the values that would be used if the player changed nothing, so showing them is the same promise of "what you see is what is stored".

I considered doing the restore inside OnGUI's final switch, which already runs every pass and already decides which car is visible. That would reassign a material on every GUI event. It would also reapply the stored value over anything else that touched the renderer in the meantime. Start runs once per scene load, which is exactly when the fields and the renderers drift apart. All four cars are restored there, not only the visible one, so stepping with the arrows shows each car already in its stored colour.

Nothing about the arrows, the playercount clamping or the visibility switch changes. The swatch rectangles and textures stay exactly as they are. Only the bodies of the handlers change. The comments inside the first handler of each row stay true. The click still changes the material at once on the visible car and records the index. Row 2 still differs by violet, row 3 still has its own positions, and row 4 still adds a seventh swatch.

Two comments need care. The back-button comment should say that Start puts the kept colours back on the cars, since that is now part of what "kept on return" means. The summary on the colour fields should say that these positions are also read back when the menu opens. That makes it clear that changing a row's order now affects both the click and the restore through the one lookup.

A test should pin down the round trip. Set car2color to 5, give car2 a renderer and assign car2violet, then run Start. The renderer should hold car2violet and car2color should still be 5. A second case should set car3color to a position beyond its row, or leave the material slot empty, and check that the renderer keeps its original material. A third should confirm that invoking the click path for car4 position 6 still leaves car4color at 6, as today.

@@ -70,7 +70,7 @@
     /// <summary>
     /// Each colour value is the swatch's position in its row, not a shared colour code. For
     /// example, 5 means yellow for car1 but violet for car2, and car3 uses only 0 to 3, with 0
-    /// meaning white.
+    /// meaning white. Start reads these positions back to repaint the cars when the menu opens.
     /// </summary>
     public static int car1color;
     /// <summary>
@@ -87,6 +87,123 @@
     /// </summary>
     void Start()
     {
+        // The colour fields are static and keep their values across scene loads, but the cars
+        // come back with the materials the scene gives them. Put each stored choice back on its
+        // car so that the menu shows the colours that are actually recorded.
+        RestoreColor(0, car1color);
+        RestoreColor(1, car2color);
+        RestoreColor(2, car3color);
+        RestoreColor(3, car4color);
+    }
+
+    /// <summary>
+    /// Car shown for the given index, or null for an index outside 0 to 3.
+    /// </summary>
+    GameObject CarObject(int car)
+    {
+        switch (car)
+        {
+            case 0:
+                return car1;
+            case 1:
+                return car2;
+            case 2:
+                return car3;
+            case 3:
+                return car4;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Material behind a swatch position in the row of the given car index, or null when that
+    /// row has no swatch at that position. Clicks and the restore in Start both read it.
+    /// </summary>
+    Material ColorMaterial(int car, int color)
+    {
+        switch (car)
+        {
+            case 0:
+                switch (color)
+                {
+                    case 0: return car1black;
+                    case 1: return car1blue;
+                    case 2: return car1green;
+                    case 3: return car1orange;
+                    case 4: return car1red;
+                    case 5: return car1yellow;
+                }
+                break;
+            case 1:
+                switch (color)
+                {
+                    case 0: return car2black;
+                    case 1: return car2blue;
+                    case 2: return car2green;
+                    case 3: return car2orange;
+                    case 4: return car2red;
+                    case 5: return car2violet;
+                }
+                break;
+            case 2:
+                switch (color)
+                {
+                    case 0: return car3white;
+                    case 1: return car3blue;
+                    case 2: return car3green;
+                    case 3: return car3pink;
+                }
+                break;
+            case 3:
+                switch (color)
+                {
+                    case 0: return car4black;
+                    case 1: return car4blue;
+                    case 2: return car4green;
+                    case 3: return car4orange;
+                    case 4: return car4red;
+                    case 5: return car4yellow;
+                    case 6: return car4violet;
+                }
+                break;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Handles a swatch click: puts the material on the car and records the position.
+    /// </summary>
+    void PickColor(int car, int color)
+    {
+        CarObject(car).GetComponent<Renderer>().material = ColorMaterial(car, color);
+        switch (car)
+        {
+            case 0:
+                car1color = color;
+                break;
+            case 1:
+                car2color = color;
+                break;
+            case 2:
+                car3color = color;
+                break;
+            case 3:
+                car4color = color;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Puts a stored colour back on its car. A value with no matching swatch, or a swatch
+    /// without a material, leaves the car as the scene made it.
+    /// </summary>
+    void RestoreColor(int car, int color)
+    {
+        Material material = ColorMaterial(car, color);
+        if (material != null)
+        {
+            CarObject(car).GetComponent<Renderer>().material = material;
+        }
     }
 
     /// <summary>
@@ -147,7 +264,7 @@
         if (GUI.Button(new Rect(Screen.width / 20, Screen.height / 1.2f, Screen.width / 6, Screen.height / 10), back, GUIStyle.none))
         {
             // Scene loads do not reset the static fields, so the chosen index and colours are kept
-            // on return.
+            // on return, and Start puts the kept colours back on the cars.
             Application.LoadLevel("mainmenu");
         }
         if (GUI.Button(new Rect(Screen.width / 1.4f, Screen.height / 1.2f, Screen.width / 4, Screen.height / 10), play, GUIStyle.none))
@@ -180,38 +297,32 @@
                 // GUI.Button returns true only in the pass that completes a click. The material
                 // then changes at once on the visible car, and the index is recorded for later
                 // scenes.
-                car1.GetComponent<Renderer>().material = car1black;
-                car1color = 0;
+                PickColor(0, 0);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), blue, GUIStyle.none))
             {
-                car1.GetComponent<Renderer>().material = car1blue;
-                car1color = 1;
+                PickColor(0, 1);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 12 + Screen.width / 5, orgy, objsizex, objsizey), green, GUIStyle.none))
             {
-                car1.GetComponent<Renderer>().material = car1green;
-                car1color = 2;
+                PickColor(0, 2);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), orange, GUIStyle.none))
             {
-                car1.GetComponent<Renderer>().material = car1orange;
-                car1color = 3;
+                PickColor(0, 3);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), red, GUIStyle.none))
             {
-                car1.GetComponent<Renderer>().material = car1red;
-                car1color = 4;
+                PickColor(0, 4);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 6 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), yellow, GUIStyle.none))
             {
-                car1.GetComponent<Renderer>().material = car1yellow;
-                car1color = 5;
+                PickColor(0, 5);
             }
         }
        
@@ -222,38 +333,32 @@
             if (GUI.Button(new Rect(orgx, orgy, objsizex, objsizey), black, GUIStyle.none))
             {
                 // Same layout as row 1, but car2's sixth swatch is violet instead of yellow.
-                car2.GetComponent<Renderer>().material = car2black;
-                car2color = 0;
+                PickColor(1, 0);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), blue, GUIStyle.none))
             {
-                car2.GetComponent<Renderer>().material = car2blue;
-                car2color = 1;
+                PickColor(1, 1);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 12 + Screen.width / 5, orgy, objsizex, objsizey), green, GUIStyle.none))
             {
-                car2.GetComponent<Renderer>().material = car2green;
-                car2color = 2;
+                PickColor(1, 2);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), orange, GUIStyle.none))
             {
-                car2.GetComponent<Renderer>().material = car2orange;
-                car2color = 3;
+                PickColor(1, 3);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), red, GUIStyle.none))
             {
-                car2.GetComponent<Renderer>().material = car2red;
-                car2color = 4;
+                PickColor(1, 4);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 6 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), violet, GUIStyle.none))
             {
-                car2.GetComponent<Renderer>().material = car2violet;
-                car2color = 5;
+                PickColor(1, 5);
             }
         }
         //stage 3
@@ -264,26 +369,22 @@
             {
                 // This row uses its own x positions without the width/5 offset. At width 1000, the
                 // four swatches sit at 291, 375, 457 and 541.
-                car3.GetComponent<Renderer>().material = car3white;
-                car3color = 0;
+                PickColor(2, 0);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 4, orgy, objsizex, objsizey), blue, GUIStyle.none))
             {
-                car3.GetComponent<Renderer>().material = car3blue;
-                car3color = 1;
+                PickColor(2, 1);
             }
 
             if (GUI.Button(new Rect(Screen.width / 6 + Screen.width / 6 + Screen.width / 8, orgy, objsizex, objsizey), green, GUIStyle.none)) 
             {
-                car3.GetComponent<Renderer>().material = car3green;
-                car3color = 2;
+                PickColor(2, 2);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 6 + Screen.width / 8, orgy, objsizex, objsizey), pink, GUIStyle.none))
             {
-                car3.GetComponent<Renderer>().material = car3pink;
-                car3color = 3;
+                PickColor(2, 3);
             }
         }
         //stage 4
@@ -293,46 +394,39 @@
             if (GUI.Button(new Rect(orgx, orgy, objsizex, objsizey), black, GUIStyle.none))
             {
                 // Same first six swatches as row 1. A seventh is added below.
-                car4.GetComponent<Renderer>().material = car4black;
-                car4color = 0;
+                PickColor(3, 0);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), blue, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4blue;
-                car4color = 1;
+                PickColor(3, 1);
             }
 
             if (GUI.Button(new Rect(Screen.width / 8 + Screen.width / 12 + Screen.width / 5, orgy, objsizex, objsizey), green, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4green;
-                car4color = 2;
+                PickColor(3, 2);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), orange, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4orange;
-                car4color = 3;
+                PickColor(3, 3);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 8 + Screen.width / 5, orgy, objsizex, objsizey), red, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4red;
-                car4color = 4;
+                PickColor(3, 4);
             }
 
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 6 + Screen.width / 24 + Screen.width / 5, orgy, objsizex, objsizey), yellow, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4yellow;
-                car4color = 5;
+                PickColor(3, 5);
             }
 
             // The extra swatch sits one width/12 step past the sixth: at width 1000, 657 + 83 =
             // 740. Only car4 has a colour value of 6.
             if (GUI.Button(new Rect(Screen.width / 4 + Screen.width / 6 + Screen.width / 24 + Screen.width / 5 + Screen.width / 12, orgy, objsizex, objsizey), violet, GUIStyle.none))
             {
-                car4.GetComponent<Renderer>().material = car4violet;
-                car4color = 6;
+                PickColor(3, 6);
             }
         }
         #endregion
